A card can lie face up while other cards still cover it: it may already be active, or it may be a W card. Nothing marks such a card as blocked, so it looks exactly like one that can be played, and the player only finds out by trying it.

Add an option, off by default, that darkens the front of a face-up card and its S object while anything covers it. The strength should be adjustable, and both settings should be changeable during play. Normal colours must return once the card is uncovered, turned face down or collected.

The information I need is already in this class. OnTriggerEnter2D puts an overlapping card from the layer above into cardsUp, and fRaycast treats an empty cardsUp as the moment a card may activate. The cover state is therefore tracked reliably, but it only feeds logic. Adding to cardsUp changes nothing on screen, and fRaycast does nothing at all while a cover remains.

For a face-down card that is no loss, because the back already tells the player it is out of play. The gap is the card that is face up and covered at once. An active card with something on top is one case. A W card is the other: the last branch of the active setter gives it zero rotation, so it shows its front whether or not it is active. I also know that the W component tests cardsUp.Count before acting, so a covered W card probably just ignores the player without explanation.

The rule I want is narrow. Shade the card when cardsUp is not empty, the card is active or of type W, and it has not been collected. I do not want to use the negation of unlocked, because that would also be true of every face-down card, and darkening those would add noise where there is no ambiguity. A separate property for the face-up and covered case states the rule once and keeps it readable.

The look should be a darkening of the existing colours rather than a fixed tint. A renderer may already carry its own colour from the prefab, and overwriting it would lose that colour for good. So I multiply red, green and blue by one minus the strength, remember the colour each renderer had before, and put it back later. Alpha stays out of it in both directions: shading keeps the current alpha, and restoring takes whatever alpha the renderer has by then, so a fade running in between is not undone.

Take a W card with one entry in cardsUp and a num renderer coloured (1, 1, 1, 1). Under the present lines the trigger adds the cover and the colour remains (1, 1, 1, 1), the same as with no cover at all. With the option on and the default strength of 0.4, the trigger leaves it at (0.6, 0.6, 0.6, 1). When the cover is removed from the list and fRaycast runs, it returns to (1, 1, 1, 1).

A tinted renderer shows why the multiplication matters. A face coloured (0.5, 1, 1, 0.8) becomes (0.3, 0.6, 0.6, 0.8) while covered, so it keeps its hue and its transparency. Today it would stay (0.5, 1, 1, 0.8) throughout and say nothing about the cover.

Only the front belongs in the set: num, face, effectFront and bonus. The shirt and effectBack renderers belong to the back, which is not what the player is looking at when the rule applies. The S object needs separate treatment, because the type setter instantiates it as a child of currentObject rather than listing it among the card's renderers. I gather its SpriteRenderer components through GetComponentsInChildren. The image it exposes is probably such a renderer, since it takes a sprite, but that should be checked on the prefab.

That child also rules out a simple shaded or not shaded flag. If the type setter creates it while the card is already shaded, a flag would report that there is nothing to do and the new object would stay bright. Instead, each refresh first restores every remembered colour and then shades again if the rule still holds. Calling it twice in a row gives the same result as calling it once, so the colours never get progressively darker, and a child that has been destroyed in the meantime is skipped on restore.

The refresh has to run wherever an input to the rule changes. That means the end of the type setter, the end of the active setter, the collected setter, the branch in OnTriggerEnter2D that adds a cover, and fRaycast. The easy one to miss is the early return in the active setter: a C card that is refused activation has _active set to false there and leaves before reaching the bottom, so a previously shaded card would keep its dark colours without a refresh of its own.

In fRaycast the refresh belongs after the activation check, and it runs whether or not the list is empty. If the last cover is gone and the card was inactive, the active setter has already refreshed and the second call is harmless. If the card was already active, fSetActive probably has nothing to do, and this call is the one that brings the colours back. It does rely on the leaving card having removed itself from cardsUp before fRaycast is called, which the purpose of that method suggests but which still has to be checked in the callers.

I considered polling the cover count every frame, since cardsUp is a public list that other components can change directly. That would catch every change, but it costs work on every card for an event that is rare, and the class already writes its visuals from property setters. Making the refresh public is the better answer: any code that alters the list without going through fRaycast can ask for it.

The two settings follow the same habit. Serialized private fields give the starting values in the inspector, and properties that refresh immediately let other code change them during play. The strength is clamped to the range 0 to 1, so a value of 1.5 ends up as 1 and yields black rather than negative colour channels. With the switch false by default, existing prefabs and scenes keep their colours, because the refresh finds nothing to restore and returns before it touches a renderer.

Collected cards deserve care. A card could be collected by some special effect while still covered, and it should not sit darkened in the collection, hence the collected test. The other side of that is a card returned to the field: if whatever brings it back does not clear collected, it will not be shaded again. I expect the storage code clears it, but that has to be confirmed. It also remains to be checked whether any animation writes red, green or blue on these renderers, because a restore would replace such a change.

Tests should pin down the default first: with the option off, a covered active card keeps its colours. With it on, they should cover shading on trigger entry and restoration through fRaycast, and an inactive non-W card with a cover staying bright. They should also check that two refreshes do not darken twice, that alpha changed while shaded survives restoration, that switching the option off mid-play restores at once, and that a refused C card loses its shading.

@@ -5,7 +5,8 @@
  * the Options face and back choices and the current world. Overlap triggers fill cardsUp and
  * cardsDown with cards on the neighbouring layers, and a card counts as unlocked only while it is
  * active and nothing lies above it. The cashed property copies the card's state into a CardValues
- * record and restores it, which CardStorage uses for its one-step undo.
+ * record and restores it, which CardStorage uses for its one-step undo. An option, off by default,
+ * darkens the front of a face-up card for as long as another card covers it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,36 @@
     public int suit = -1;
     public GameObject s_Object;
     public bool s_ObjectEnable;
+    [SerializeField] bool _shadeCovered = false;
+    [SerializeField] [Range(0f, 1f)] float _shadeStrength = 0.4f;
+    // Renderers darkened at the moment and, at the same index, the colour each had before.
+    List<SpriteRenderer> shadedRenderers = new List<SpriteRenderer>();
+    List<Color> shadedColors = new List<Color>();
+    /// <summary>
+    /// Turns the darkening of covered face-up cards on or off. The inspector value is the starting
+    /// state, and setting it from code takes effect at once.
+    /// </summary>
+    public bool shadeCovered
+    {
+        get { return _shadeCovered; }
+        set { _shadeCovered = value; fRefreshShade(); }
+    }
+    /// <summary>
+    /// How much a covered card is darkened: 0 leaves the colours as they are, 1 makes them black.
+    /// </summary>
+    public float shadeStrength
+    {
+        get { return _shadeStrength; }
+        set { _shadeStrength = Mathf.Clamp01(value); fRefreshShade(); }
+    }
+    /// <summary>
+    /// True for a card that shows its front but cannot be played because another card lies on it.
+    /// W cards show their front even while inactive.
+    /// </summary>
+    public bool faceUpCovered
+    {
+        get { return !_collected && cardsUp.Count > 0 && (active || type == CardType.W); }
+    }
     public bool colliderEnabled
     {
         get { return _colliderEnabled; }
@@ -157,6 +188,9 @@
                 s_Object.GetComponent<S_ObjectCard>().CD = this;
                 s_ObjectEnable = true;
             }
+            // The type decides whether an inactive card is face up, and a new S child has to pick
+            // up the current shading.
+            fRefreshShade();
         }
     }
     bool _colliderEnabled;
@@ -178,6 +212,7 @@
             if (_type == CardType.C && CardStorage.typeS.Count > 0)
             {
                 _active = false;
+                fRefreshShade();
                 return;
             }
             _active = value;
@@ -222,12 +257,14 @@
             }
             else
                 spritesTransform.localRotation = Quaternion.Euler(0, 0, 0);
+            fRefreshShade();
         }
     }
     public bool collected
     {
         get { return _collected; }
-        set { _collected = value; }
+        // A collected card is never shaded, even if it was still covered when it was taken.
+        set { _collected = value; fRefreshShade(); }
     }
     public bool onHover
     {
@@ -363,7 +400,10 @@
                 cardsDown.Add(other.GetComponent<CardData>());
         }
         else if (other.GetComponent<CardData>().layer == layer + 1 && !fCheck(other.GetComponent<CardData>()))
+        {
             cardsUp.Add(other.GetComponent<CardData>());
+            fRefreshShade();
+        }
     }
     /// <summary>
     /// Counts active, unlocked field cards holding the given value. It returns false once the count
@@ -395,12 +435,68 @@
     }
     /// <summary>
     /// Called on a lower card when a covering card leaves. The card activates once its last cover
-    /// is gone.
+    /// is gone. The shading is refreshed in every case, because a card that was already active
+    /// gets no other signal that it has been uncovered.
     /// </summary>
     public void fRaycast()
     {
         if (cardsUp.Count == 0)
             fSetActive();
+        fRefreshShade();
+    }
+    /// <summary>
+    /// Brings the shading in line with the options and the card's state. Earlier shading is always
+    /// taken off first, so repeated calls never darken a card twice and an S child created in the
+    /// meantime is included. Code that changes cardsUp without calling fRaycast should call this.
+    /// </summary>
+    public void fRefreshShade()
+    {
+        fRemoveShade();
+        if (!_shadeCovered || !faceUpCovered)
+            return;
+
+        // Only the front is shaded. The shirt and effectBack belong to the back of the card.
+        fAddShade(num);
+        fAddShade(face);
+        fAddShade(effectFront);
+        fAddShade(bonus);
+        if (s_Object != null)
+        {
+            foreach (SpriteRenderer child in s_Object.GetComponentsInChildren<SpriteRenderer>(true))
+                fAddShade(child);
+        }
+    }
+    /// <summary>
+    /// Remembers the renderer's colour and darkens it by shadeStrength. Alpha is kept.
+    /// </summary>
+    void fAddShade(SpriteRenderer target)
+    {
+        if (target == null)
+            return;
+
+        Color color = target.color;
+        shadedRenderers.Add(target);
+        shadedColors.Add(color);
+        float light = 1f - _shadeStrength;
+        target.color = new Color(color.r * light, color.g * light, color.b * light, color.a);
+    }
+    /// <summary>
+    /// Gives every shaded renderer its remembered colour back. The current alpha stays, so a fade
+    /// that ran in the meantime is not undone.
+    /// </summary>
+    void fRemoveShade()
+    {
+        for (int i = 0; i < shadedRenderers.Count; i++)
+        {
+            // The S child may have been destroyed while it was shaded.
+            if (shadedRenderers[i] == null)
+                continue;
+            Color color = shadedColors[i];
+            color.a = shadedRenderers[i].color.a;
+            shadedRenderers[i].color = color;
+        }
+        shadedRenderers.Clear();
+        shadedColors.Clear();
     }
     public void fEnableTrigger()
     {
